The unit converter declares labels for the fresh air index (m³/h*p, cfm/p) and a pressure label (Pa), but no UnitType exists for either, so neither conversion method can handle them. A per-person fresh air value can only be pushed through the airflow group. That group treats the stored value as m³/min, so the result is sixty times too large or the -10000 result. Fresh air index and pressure should convert in both directions like the other groups, with l/s per person, kPa and in.wg available.

Dialogs also need a way to ask which labels each group accepts, with the stored unit first, before they convert.

The class keeps values in one stored unit per quantity and converts to and from a display label. ConvertToControl and ConvertToSource switch on UnitType, and inside each case they compare unitText with the ut_ constants by plain equality. Any pair that is not recognised falls through to -10000. The header comment lists the stored units, and the enum comment says which constant group belongs to POWER, LENGTH_M and LENGTH_MM.

Two constant groups are orphans. ut_FreshAirIndex_m3h ("m³/h*p") and ut_FreshAirIndex_cfm ("cfm/p") exist, as does ut_Pressure ("Pa"), but the enum has no member for either quantity. A caller holding a fresh air index has no correct way to convert it. Take 36 m³/h per person. ConvertToControl(36, UnitType.AIRFLOW, ut_FreshAirIndex_cfm) compares "cfm/p" against the airflow labels, matches nothing and returns -10000. If the caller passes ut_Airflow_cfm instead, the airflow case computes 36 * 0.58936 * 60 = 1273.0176. That is wrong by a factor of sixty, because the airflow group assumes the stored value is in m³/min, as its constant comment explains. Pressure is in a similar state: "Pa" is the only label and nothing can switch to another one.

The fix belongs in this class because the whole design routes on UnitType. I add two enum members, FRESHAIRINDEX and PRESSURE, and give each a case in both methods, built the same way as the existing cases. The stored fresh air unit is m³/h per person, which the m3h constant names, and that label passes through unchanged. For cfm/p I reuse 0.58936, the cfm-per-m³/h factor the airflow group already uses, there multiplied by 60 to start from m³/min. Reusing it keeps a per-person cfm figure consistent with the airflow figures the program already shows. I also add an l/s per person label, "l/s*p", which follows the existing naming. Its factor is 3.6 in the usual direction: m³/h divided by 3.6 gives l/s, which also matches the airflow group's value / 3.6 * 60.

Under the new lines, ConvertToControl(36, UnitType.FRESHAIRINDEX, ut_FreshAirIndex_cfm) returns 36 * 0.58936 = 21.21696, and the same call with ut_FreshAirIndex_ls returns 10. ConvertToSource reverses these: 21.21696 / 0.58936 gives 36 up to rounding, and 10 * 3.6 gives 36.

Pressure is stored in Pa, so the existing ut_Pressure constant stays as it is and becomes the pass-through label. I add "kPa" with a factor of 1000 and "in.wg" with 249.089 Pa per inch of water. ConvertToControl(250, UnitType.PRESSURE, ut_Pressure_inwg) gives 250 / 249.089 ≈ 1.00366, and ConvertToSource multiplies that back to 250. ConvertToControl(1500, UnitType.PRESSURE, ut_Pressure_kpa) gives 1.5.

One alternative is to widen the AIRFLOW case so it also accepts the per-person labels. That mixes two stored units in one group and hides the factor-of-60 difference inside label checks. It also breaks the rule stated in the enum comment that one UnitType selects one label group. Another alternative is to rewrite both methods around a shared table of factors. That would guarantee the inverse by construction, but reordering operations such as value * 0.58936 * 60 into a single precomputed factor changes the last bits of results that existing screens already show. I want existing callers to get exactly what they get today, so I only add new branches.

Both new quantities are pure scale factors, so the zero shortcut at the top of each method stays correct: 0 Pa and 0 m³/h per person are 0 in every label. The comment there explains the shortcut as "every other conversion is a pure scale factor", and that remains true. Temperature is still the only exception.

The enum members go after WATERFLOWRATE and before the alias block. POWER through WATERFLOWRATE keep their implicit values 0 to 8. FRESHAIRINDEX becomes 9 and PRESSURE 10. KW, LENGTH and FLOWRATE keep their explicit alias values. Calls such as UnitType.LENGTH for pipe lengths and UnitType.TEMPERATURE in the outdoor dialog resolve to the same members as before. Placing the new members after the aliases would also compile, but the reader would have to work out that they continue from WATERFLOWRATE.

The second part of the need is label discovery. Today a dialog has to know by heart which strings each group accepts, and a wrong guess only surfaces later as -10000. I add a static method that returns the accepted labels for a UnitType, with the stored unit first, which is the label both conversion methods pass through unchanged. The switch lists only the primary enum members. The aliases share their values, so a case for KW next to POWER would not compile, and GetUnitTexts(UnitType.KW) reaches the POWER branch anyway. An unknown value, such as an out-of-range cast, returns an empty array rather than null, so a caller can bind or loop over it without a check. Each call returns a fresh array, so a dialog that reorders or trims its copy cannot change what later callers see.

Some comments need updating because the new lines would make them incomplete. The header lists the stored units, so it gains m³/h per person and Pa, plus a sentence about the label listing. The class-level note on exact string matching mentions where to find the accepted strings. The ut_Pressure constant gets a comment saying it is the stored unit. The enum comment names the ut_FreshAirIndex and ut_Pressure groups. The -10000 comment in ConvertToControl stays accurate: it still describes a type with no case or a label that matches none of its texts.

Existing behaviour stays the same. No existing case, constant text or factor changes, and every current call, for temperature, power and length, goes through the same branches as before. The only visible additions are the new enum members, the new label constants and the label-listing method.

A test should pin round trips for every new label. For example, ConvertToSource(ConvertToControl(36, FRESHAIRINDEX, label), FRESHAIRINDEX, label) should equal 36 within a small tolerance for all three fresh air labels, and the same for 250 with the three pressure labels. Tests should also assert the exact values 10 for 36 m³/h*p in l/s*p and 1.5 for 1500 Pa in kPa, and that "cfm" under FRESHAIRINDEX still yields -10000. For the listing, a test should check that the first entry of every group converts a non-zero value to itself. It should also check that every listed label converts a non-zero value to something other than -10000 in both directions, which keeps the list and the switch cases from drifting apart.

@@ -1,10 +1,11 @@
 /*
  * Converts values between the stored units (kW, the airflow unit labelled m³/min, m², m, mm, W/m²,
- * °C, kg, m³/h) and the unit label chosen for display. ConvertToControl turns a stored value into
- * the display unit, and ConvertToSource turns a display value back. Each factor in one method is
- * the inverse of the one in the other, so a round trip returns the starting value apart from
- * floating-point rounding. UnitType picks the group of labels that applies, and the label string
- * picks the factor.
+ * °C, kg, m³/h, m³/h per person for the fresh air index, Pa) and the unit label chosen for
+ * display. ConvertToControl turns a stored value into the display unit, and ConvertToSource turns
+ * a display value back. Each factor in one method is the inverse of the one in the other, so a
+ * round trip returns the starting value apart from floating-point rounding. UnitType picks the
+ * group of labels that applies, and the label string picks the factor. GetUnitTexts lists the
+ * labels each group accepts, starting with the stored unit.
  */
 using System;
 
@@ -18,7 +19,8 @@
         /// <summary>
         /// The conversion methods compare unitText with these strings by exact, case-sensitive
         /// equality, so a caller must pass one of these constants or an identical string; anything
-        /// else falls through to the -10000 result.
+        /// else falls through to the -10000 result. GetUnitTexts returns the strings accepted for
+        /// each UnitType.
         /// </summary>
         public const string ut_Capacity_kw = "kW";
         public const string ut_Capacity_ton = "Ton";
@@ -52,8 +54,13 @@
         public const string ut_LoadIndex_ton = "Ton/ft²";
         public const string ut_LoadIndex_MBH = "MBH/ft²";
 
+        /// <summary>
+        /// Fresh air index labels for UnitType.FRESHAIRINDEX. Stored values are m³/h per person,
+        /// so ut_FreshAirIndex_m3h is the label passed through unchanged.
+        /// </summary>
         public const string ut_FreshAirIndex_m3h = "m³/h*p";
         public const string ut_FreshAirIndex_cfm = "cfm/p";
+        public const string ut_FreshAirIndex_ls = "l/s*p";
 
         /// <summary>
         /// ut_Height_m has the same text as ut_Size_m, so either constant matches the LENGTH_M
@@ -64,7 +71,13 @@
         public const string ut_WaterFlowRate_m3h = "m³/h";
         public const string ut_WaterFlowRate_lmin = "l/min";
 
+        /// <summary>
+        /// Pressure labels for UnitType.PRESSURE. Stored values are in Pa, so ut_Pressure is the
+        /// label passed through unchanged.
+        /// </summary>
         public const string ut_Pressure = "Pa";
+        public const string ut_Pressure_kpa = "kPa";
+        public const string ut_Pressure_inwg = "in.wg";
 
         /// <summary>
         /// 转换成控件显示的单位
@@ -161,6 +174,31 @@
                         return value;
                     break;
                 #endregion
+                #region 新风指标
+                case UnitType.FRESHAIRINDEX:
+                    // Stored per person in m³/h; 0.58936 is the cfm factor the airflow group also
+                    // uses, there after scaling m³/min up by 60.
+                    if (unitText == ut_FreshAirIndex_cfm)
+                        return value * 0.58936;
+                    // Example: 36 m³/h per person gives 36 / 3.6 = 10 l/s per person.
+                    if (unitText == ut_FreshAirIndex_ls)
+                        return value / 3.6;
+                    if (unitText == ut_FreshAirIndex_m3h)
+                        return value;
+                    break;
+                #endregion
+                #region 压力
+                case UnitType.PRESSURE:
+                    // Example: 1500 Pa gives 1.5 kPa.
+                    if (unitText == ut_Pressure_kpa)
+                        return value / 1000;
+                    // One inch of water column is 249.089 Pa.
+                    if (unitText == ut_Pressure_inwg)
+                        return value / 249.089;
+                    if (unitText == ut_Pressure)
+                        return value;
+                    break;
+                #endregion
             }
             // Reached when unitType has no case or unitText matches none of its labels; -10000 is
             // an ordinary number, so callers must test for it rather than display it.
@@ -258,8 +296,67 @@
                         return value;
                     break;
                     #endregion
+                #region 新风指标
+                case UnitType.FRESHAIRINDEX:
+                    if (unitText == ut_FreshAirIndex_cfm)
+                        return value / 0.58936;
+                    if (unitText == ut_FreshAirIndex_ls)
+                        return value * 3.6;
+                    if (unitText == ut_FreshAirIndex_m3h)
+                        return value;
+                    break;
+                #endregion
+                #region 压力
+                case UnitType.PRESSURE:
+                    if (unitText == ut_Pressure_kpa)
+                        return value * 1000;
+                    if (unitText == ut_Pressure_inwg)
+                        return value * 249.089;
+                    if (unitText == ut_Pressure)
+                        return value;
+                    break;
+                #endregion
             }
             return -10000;
+        }
+        /// <summary>
+        /// 取得单位类型可用的单位文字
+        /// Lists the unit labels both conversion methods accept for unitType. The first entry is
+        /// the stored unit, which they pass through unchanged. An unknown type gives an empty
+        /// array. Every call returns a new array, so callers may change it freely.
+        /// </summary>
+        /// <param name="unitType"></param>
+        /// <returns></returns>
+        public static string[] GetUnitTexts(UnitType unitType)
+        {
+            // The aliases KW, LENGTH and FLOWRATE share their values with POWER, LENGTH_M and
+            // WATERFLOWRATE, so they reach the same branches here.
+            switch (unitType)
+            {
+                case UnitType.POWER:
+                    return new string[] { ut_Capacity_kw, ut_Capacity_ton, ut_Capacity_btu };
+                case UnitType.AIRFLOW:
+                    return new string[] { ut_Airflow_m3h, ut_Airflow_ls, ut_Airflow_cfm };
+                case UnitType.AREA:
+                    return new string[] { ut_Area_m2, ut_Area_ft2 };
+                case UnitType.LENGTH_M:
+                    return new string[] { ut_Size_m, ut_Size_ft };
+                case UnitType.LENGTH_MM:
+                    return new string[] { ut_Dimension_mm, ut_Dimension_inch };
+                case UnitType.LOADINDEX:
+                    return new string[] { ut_LoadIndex_w, ut_LoadIndex_ton, ut_LoadIndex_MBH };
+                case UnitType.TEMPERATURE:
+                    return new string[] { ut_Temperature_c, ut_Temperature_f };
+                case UnitType.WEIGHT:
+                    return new string[] { ut_Weight_kg, ut_Weight_lbs };
+                case UnitType.WATERFLOWRATE:
+                    return new string[] { ut_WaterFlowRate_m3h, ut_WaterFlowRate_lmin };
+                case UnitType.FRESHAIRINDEX:
+                    return new string[] { ut_FreshAirIndex_m3h, ut_FreshAirIndex_ls, ut_FreshAirIndex_cfm };
+                case UnitType.PRESSURE:
+                    return new string[] { ut_Pressure, ut_Pressure_kpa, ut_Pressure_inwg };
+            }
+            return new string[0];
         }
 
         public Unit()
@@ -268,7 +365,8 @@
     }
     /// <summary>
     /// Selects the label group, and so the factor set, in both conversion methods: POWER uses the
-    /// ut_Capacity labels, LENGTH_M the ut_Size labels and LENGTH_MM the ut_Dimension labels.
+    /// ut_Capacity labels, LENGTH_M the ut_Size labels, LENGTH_MM the ut_Dimension labels,
+    /// FRESHAIRINDEX the ut_FreshAirIndex labels and PRESSURE the ut_Pressure labels.
     /// </summary>
     public enum UnitType
     {
@@ -281,6 +379,8 @@
         AREA,
         LOADINDEX,
         WATERFLOWRATE,
+        FRESHAIRINDEX,
+        PRESSURE,
         // The names the piping engine and the dialogs use for the same groups: the kW capacity,
         // the m/ft length and the water flow rate.
         KW = POWER,
